The cable check that stops the player on a path gets several cases wrong. A player who is already beyond the cable length is held back in every direction, including back toward the anchor, so they are stuck. The prediction reads raw input, while the path step always uses a full unit of direction, so a half-pressed stick can let the player overstretch. A distance joint hung from a world point with no connected body throws, and anchor offsets are ignored. The player should stop only when the real step would lengthen an overstretched cable.

The walk case of FixedUpdate stops horizontal motion when either the horizontal axis reads exactly zero or CableHoldBack returns true. On a path, stopping means zeroing the x velocity, snapping the body to playerState.path.GetPlayerPos() through MovePosition, and setting direction to 0. CableHoldBack answers only while there is a path and an enabled DistanceJoint2D. It reads Input.GetAxisRaw("Horizontal"), asks the path for GetNextPlayerPos(move * climbSpeed), takes the transform of the joint's connectedBody, and holds back when the distance from that transform to the predicted position is greater than joint.distance.

I see four ways this goes wrong. The first is the worst. The test looks only at where the player will be, never at where the player is now. Once the player is past the cable length, every candidate position is probably also past it, because the path cannot jump far in one step. The player can get there through the joint's own slack, a path that bends away, or a joint enabled while already far away. From then on every input is held back, and every frame the player is snapped back to the path position with direction reset to 0. Nothing gets them out. Moving toward the anchor is exactly the step the cable should allow.

Here is an example. The anchor is at (0, 0), the length is 3, and the player stands at (4, 0). Suppose the path turns a step to the left into (3.5, 0) and a step to the right into (4.5, 0). Today the left step gives 3.5 > 3, so the player is held back, and the right step is held back too. The player is frozen. With the new test, the left step gives 3.5, which is more than 3 but not more than the current 4, so the player may move. The right step gives 4.5, more than 3 and more than 4, so it is still held back. Inside the length nothing changes. The old example in the doc comment, next position (4, 0) against length 3 from a player who is inside the length, still stops the player.

The second problem is a mismatch between the prediction and the move. The path branch never moves by the raw input. It sets direction to -1 below -0.1 and to 1 above 0.1, leaves direction as it is inside that dead zone, and then calls path.Move(direction * climbSpeed). A stick pressed to 0.3 is predicted as a step of 0.3 * climbSpeed, but the player moves a full climbSpeed. Say the player is near the limit and the path turns 0.3 into (2.9, 0) but a full step into (3.2, 0). The check passes and the move overstretches the cable. Keyboard smoothing causes the reverse: after release GetAxis can still be 0.5 while GetAxisRaw is already 0. The walk branch still runs and moves a full step in the old direction, but the check predicted no step at all.

So the prediction must use the same multiplier the path branch will use. I am adding a small helper that returns -1 below -0.1, 1 above 0.1, and the current direction otherwise, and CableHoldBack will call it instead of GetAxisRaw. I am deliberately not rewriting the path branch to call this helper. The branch calls Turn inside the same ifs, and Turn mirrors the carry and place offsets every time it runs. If I folded the dead-zone fallback into the Turn decision, the turn could fire in a frame where it does not fire today. Keeping the branch as it is and adding a comment that the check mirrors it is the safer choice. The duplicated thresholds are a small cost and the comment records them.

The third problem is the anchor. In Unity a DistanceJoint2D with no connectedBody is tied to the world, and connectedAnchor is then a world position. The present line reaches through connectedBody.gameObject, so such a joint throws a NullReferenceException every physics step while the player walks a path. That is a valid setup for a cable hung from a fixed point in the level, not a misuse. A new helper returns connectedAnchor directly when there is no body. When there is one, it returns the body's transform applied to connectedAnchor through TransformPoint, which is the point the joint actually measures from. With the default connectedAnchor of (0, 0) this equals the body's position, so scenes without an offset keep their current result.

The fourth problem is related. The joint's own anchor on the player is ignored. The joint pulls from transform.TransformPoint(joint.anchor), not from the player's pivot. I take the offset between that point and transform.position and add it to both the current and the predicted path positions. With the default anchor of zero the offset is zero, so again nothing changes for existing setups.

While I am in this check I also want to cover a joint with maxDistanceOnly turned off. Such a joint acts like a rod and keeps the length from both sides, so a step that brings the player closer than the length and shortens it further fights the joint. By the same logic as the long side, I hold back only when the step both breaks the limit and makes the break worse. The step must come out shorter than the length and shorter than the current length. A player already too close can still step outward. Joints with maxDistanceOnly on, which a cable would normally use, never reach this test.

For the current length I use playerState.path.GetPlayerPos(). The stop branch already snaps the body to that position, so it is probably the path's idea of where the player stands, and it fits GetNextPlayerPos better than the rigidbody position would. I cast both path results to Vector2 so the arithmetic works whichever vector type the path returns. The debug lines stay as they are, and I add a line from the anchor to the predicted point so a wrong anchor shows up at once in the scene view.

The comparisons are strict on purpose. A step that leaves the length exactly equal is not a lengthening, so a player sliding sideways along the arc at full stretch is not stopped by float noise equality. A predicted step of zero gives a next length equal to the current one, so it never holds back. That matters because after a stop direction is 0, and inside the dead zone the helper returns that 0. Today the same situation could hold back a player who was merely over the length.

Callers do not notice any change in signature. CableHoldBack keeps its name and takes no arguments, and the public direction field that PlayerState resets to 0 is only read by the new helper, never written. The walk stop comment says a cable that "would be overstretched" stops motion, and that is no longer quite right, so I am rewording it. The class header's short description of the distance-joint check gets a clause as well. The CableHoldBack summary is rewritten to describe the new rule, the anchor choice, and the rod case, and it keeps its worked example because that example still holds.

A test should pin down several things. First, anchor (0, 0) and length 3 with the player at (4, 0): a step to (3.5, 0) is allowed and a step to (4.5, 0) is held back. Second, a player inside the length predicting (4, 0) is still held back. Third, a joint with a null connectedBody and connectedAnchor (10, 0) measures from (10, 0) and does not throw. Fourth, with the stick at 0.3 the check predicts a full climbSpeed step. Fifth, with maxDistanceOnly off, a player at length 1 against a length of 3 may not step to 0.5 but may step to 1.5.

@@ -4,7 +4,8 @@
  * PlayerState.SetAnimation for a clip and skips movement for that step if it returns false. The
  * clip index depends on whether PlayerActions is carrying something. Turn mirrors the sprite and
  * the carry and place points that PlayerActions uses, while two ray casts and a distance-joint
- * check decide falling and cable limits.
+ * check decide falling and cable limits. The cable check predicts the very step the path branch
+ * takes and lets a player who is already past the cable length walk back toward its anchor.
  */
 using UnityEngine;
 
@@ -81,8 +82,9 @@
 
         switch (playerState.motion) {
             case PlayerState.Motion.walk:
-                // No input, or a cable that would be overstretched, stops horizontal motion; on a
-                // path the player is also snapped back to the path's own position.
+                // No input, or a step that would stretch the cable further past its length, stops
+                // horizontal motion; on a path the player is also snapped back to the path's own
+                // position.
                 if (Input.GetAxis("Horizontal") == 0 || CableHoldBack()) {
                     if (playerState.path == null) {
                         if (playerState.local == PlayerState.Local.inAir && playerState.path == null && IsFreeFall()) {
@@ -115,7 +117,9 @@
                         direction = 1f;
                     }
 
-                    // Path progress uses climbSpeed, not walkSpeed, scaled by direction.
+                    // Path progress uses climbSpeed, not walkSpeed, scaled by direction. The dead
+                    // zone here must match IntendedDirection, which CableHoldBack uses to predict
+                    // this same step.
                     rb2d.MovePosition(playerState.path.Move(direction * climbSpeed));
 
                 } else {
@@ -174,28 +178,62 @@
     }
 
     /// <summary>
-    /// Predicts the next path position from raw input and holds back when it lies farther from the
-    /// joint's connected body than the joint length: anchor (0, 0), length 3 and next position (4,
-    /// 0) give 4 &gt; 3, so the player stops. Without a path or an enabled DistanceJoint2D the
+    /// Predicts the next path position from the step the path branch will really take and holds
+    /// back when it lies farther from the cable's anchor than the joint length: anchor (0, 0),
+    /// length 3 and next position (4, 0) give 4 &gt; 3, so the player stops. A player who is
+    /// already past the length may still take any step that does not lengthen the cable, so from
+    /// (4, 0) a step to (3.5, 0) is allowed. A joint without maxDistanceOnly is held to its length
+    /// from the short side in the same way. Without a path or an enabled DistanceJoint2D the
     /// result is false.
     /// </summary>
     bool CableHoldBack() {
         bool holdBack = false;
-        if (playerState.path && GetComponent<DistanceJoint2D>() && GetComponent<DistanceJoint2D>().enabled) {
-            var move = Input.GetAxisRaw("Horizontal");
-            var nextPos = playerState.path.GetNextPlayerPos(move * climbSpeed);
+        DistanceJoint2D joint = GetComponent<DistanceJoint2D>();
+        if (playerState.path && joint && joint.enabled) {
+            var move = IntendedDirection();
+            Vector2 ownOffset = (Vector2) transform.TransformPoint(joint.anchor) - (Vector2) transform.position;
+            Vector2 currentPos = (Vector2) playerState.path.GetPlayerPos() + ownOffset;
+            Vector2 nextPos = (Vector2) playerState.path.GetNextPlayerPos(move * climbSpeed) + ownOffset;
             Debug.DrawLine(nextPos, nextPos + (Vector2) Vector3.up, Color.red);
 
             Debug.DrawLine(transform.position, transform.position + (Vector3) Vector2.up, Color.blue);
 
-            Transform anchor = GetComponent<DistanceJoint2D>().connectedBody.gameObject.transform;
-            var dist = GetComponent<DistanceJoint2D>().distance;
-
-            if (((Vector2) anchor.position - nextPos).magnitude > dist) {
+            Vector2 anchor = CableAnchorPosition(joint);
+            Debug.DrawLine(anchor, nextPos, Color.yellow);
+            var dist = joint.distance;
+
+            float nextLength = (anchor - nextPos).magnitude;
+            float currentLength = (anchor - currentPos).magnitude;
+
+            if (nextLength > dist && nextLength > currentLength) {
+                holdBack = true;
+            } else if (!joint.maxDistanceOnly && nextLength < dist && nextLength < currentLength) {
                 holdBack = true;
             }
         }
         return holdBack;
+    }
+
+    /// <summary>
+    /// Horizontal multiplier the path branch uses this step: -1 below -0.1, 1 above 0.1, and the
+    /// current direction inside the dead zone, so a stick at 0.3 predicts a full step.
+    /// </summary>
+    float IntendedDirection() {
+        float input = Input.GetAxis("Horizontal");
+        if (input < -0.1) return -1f;
+        if (input > 0.1) return 1f;
+        return direction;
+    }
+
+    /// <summary>
+    /// World point the cable hangs from. With a connected body the connectedAnchor is local to that
+    /// body; a joint without one is tied to the world and its connectedAnchor is a world position.
+    /// </summary>
+    Vector2 CableAnchorPosition(DistanceJoint2D joint) {
+        if (joint.connectedBody == null) {
+            return joint.connectedAnchor;
+        }
+        return joint.connectedBody.transform.TransformPoint(joint.connectedAnchor);
     }
 
     /// <summary>
